The patient-call poller always runs once a second from construction until disposal, with no way to hold it off. When a call for another patient arrives while the doctor is in the middle of something on the main window, such as a modal dialog or saving a chart, the event fires anyway and the screen can switch patients underneath the open work. The main window needs a way to suspend call handling for a while and resume it later. On resuming, it should be able either to handle the call that arrived meanwhile or to drop it. Nested suspensions must be safe.

Today the class starts a DispatcherTimer with a one-second interval in its constructor and only ever stops it in Dispose. Every tick asks TabletCallRepository.TryGetCallData for a call and, when it gets one, removes the call data for SettingManager.ComputerName and raises PatientCalled when the chart differs from Models.Global.Patient.Chart and FindPatientRepository finds the patient. Nothing the owner does can delay that. The main window creates the timer as a field, subscribes to PatientCalled and disposes it on Closed. So the window can only take every call as it comes, or give up polling entirely by disposing, and a disposed instance cannot be restarted.

What is missing is a pause that the owner controls. I want a Pause method, a matching Resume, and a read-only IsPaused so the window can check the state. Pauses have to nest. A dialog that pauses and then opens another dialog that also pauses must not restart polling when the inner one closes. A plain boolean would get that wrong, so I keep a pauseCount. Pause increments it and stops the timer. Resume decrements it and restarts the timer only when it reaches zero. A Resume with no Pause to match does nothing rather than driving the count negative, so an unbalanced extra Resume cannot leave later Pause calls ineffective.

I also considered keeping the timer running and having the tick skip its work while paused. That would keep firing a tick every second for nothing. Stopping the DispatcherTimer itself is cheaper and states the intent directly. I still add an early return at the top of PatientCallTimer_Tick when IsPaused is true. It is a one-line guard that keeps the handler from consuming and acting on a call while paused, whatever the timer does. It also sits outside the try, so it cannot disturb the existing catch-and-log behaviour.

The interesting question is what happens to a call that arrives during the pause. While paused nothing calls TryGetCallData or Remove, so the call data probably stays in TabletCallRepository. Then there are two reasonable wishes. Sometimes the doctor wants the pending call honoured as soon as the dialog closes. Sometimes the pause covered work that makes an old call stale, much like the leftovers the constructor already drops at startup. Resume therefore takes an optional discardPendingCalls flag that defaults to false. When it is true and the last pause is being undone, Resume calls TabletCallRepository.Remove(SettingManager.ComputerName) before restarting the timer, the same call the constructor uses. The default keeps the pending call, so it is handled on the next tick within about a second. The flag only matters on the Resume that actually ends the pause, because an inner Resume leaves the count above zero and returns early.

Dispose sets timer to null. If a dialog still holds a pause when the window closes, its later Resume would hit a null timer. So Pause and Resume use timer?.Stop() and timer?.Start(). That is not a general disposal guard, just enough that the new calls cannot throw in that ordering. Dispose itself, the constructor, the event and its delegate stay as they are, and the existing subscription and Dispose on Closed compile and behave the same. An instance that is never paused ticks exactly as before.

Two examples. Suppose a call for chart 1234 arrives while chart 5678 is loaded and a dialog is open. Today, within a second the tick removes the call data and raises PatientCalled with patient 1234, even though the dialog is still up. With the new code, the window calls Pause when opening the dialog. The call data stays put and no event fires. Resume() on close lets the next tick raise PatientCalled for 1234, while Resume(true) removes the call data so no event follows. Now suppose the window calls Pause, Pause, Resume. IsPaused is still true and the timer remains stopped. Only the second Resume restarts it.

The header comment says the class polls once a second and that call data is removed at startup and after each read. Both remain true, but it should also mention pausing and the optional discard on resume, so I extend it. A test should pin down that nested pauses need matching resumes before IsPaused turns false. It should check that a surplus Resume is harmless, and that a later single Pause still pauses. Resume(true) should clear pending call data and Resume() should leave it. Finally, Pause and Resume after Dispose should not throw.

@@ -2,7 +2,9 @@
  * Polls once a second, on the dispatcher thread, for patient calls aimed at this computer and
  * raises PatientCalled when a call names a different patient than the one currently loaded. Call
  * data for SettingManager.ComputerName is removed at startup and after each read, so each call is
- * handled once and leftover calls are dropped.
+ * handled once and leftover calls are dropped. Polling can be paused (pauses nest) so no call is
+ * handled while, for example, a dialog is open; on the final resume a call that arrived meanwhile
+ * is either handled on the next tick or, if asked, dropped.
  */
 using System;
 using System.Windows.Threading;
@@ -15,6 +17,10 @@
     class MainPatientCallTimer : IDisposable
     {
         private DispatcherTimer timer;
+        private int pauseCount;
+
+        // True while at least one Pause has not yet been matched by a Resume.
+        public bool IsPaused => pauseCount > 0;
 
         public MainPatientCallTimer()
         {
@@ -35,10 +41,47 @@
             timer = null;
         }
 
+        // Stops handling patient calls until Resume has been called as many times as Pause.
+        // Calls arriving meanwhile are left in TabletCallRepository.
+        public void Pause()
+        {
+            pauseCount++;
+            timer?.Stop();
+        }
+
+        // Undoes one Pause. When the last pause is undone polling restarts; if
+        // discardPendingCalls is true, a call that arrived while paused is dropped first
+        // instead of being handled on the next tick.
+        public void Resume(bool discardPendingCalls = false)
+        {
+            if (pauseCount == 0)
+            {
+                return;
+            }
+
+            pauseCount--;
+            if (pauseCount > 0)
+            {
+                return;
+            }
+
+            if (discardPendingCalls)
+            {
+                TabletCallRepository.Remove(SettingManager.ComputerName);
+            }
+            timer?.Start();
+        }
+
         public event PatientCalledDelegate PatientCalled;
 
         private void PatientCallTimer_Tick(object sender, EventArgs e)
         {
+            // Never consume a call while paused; it is kept for Resume to handle or drop.
+            if (IsPaused)
+            {
+                return;
+            }
+
             try
             {
                 if (TabletCallRepository.TryGetCallData(out var call))
